When an enemy misbehaves, nothing in the log says why. An enemy whose position has no grid tile vanishes without a trace. A laser object without a Lasers component only fails deep inside the death sequence, when the shot is fired. A laser sound with no AudioSource to play it is skipped silently. A second Death() call starts a second death sequence unnoticed.

I want each of these cases to leave a clear log message naming the enemy and its tile. I also want optional tracing of tile moves and death steps, off by default, so level problems can be tracked down quickly.

The enemy does several things that matter to the level and leaves no record of any of them. The clearest case is in Update. When gridManager.GetTile(tileX, tileY) returns null, the enemy calls Destroy on its own game object. The comment says this covers positions off the grid. So an enemy that is placed one unit too far, or walks off an edge, simply disappears. Whoever is debugging the level sees no message, only a missing enemy.

Two more gaps are setup problems that only show up at the worst moment. FireAllWeaponVisuals calls LaserArray[i].GetComponent<Lasers>().Fire(...) for every entry. A laser object without a Lasers component therefore throws a null reference, but only when the death coroutine reaches the shot, a quarter second after Death() is called. The same method plays laserSound only if an AudioSource exists. A clip that is assigned while the AudioSource is missing means a silent shot with no hint. Both conditions are already fixed when Start runs, so Start is the right place to report them once, early, as warnings.

Death() sets isDying and starts DoDeathSequence, but it does not check whether it is already dying. A second call starts a second coroutine. That means a second shot, a second sound and a second Destroy. The comment on IsDeadOrDying relies on callers, probably Lasers, to avoid this. I don't want to add a guard here, because that would change behaviour that callers may depend on. Logging a warning on a repeated call keeps the behaviour as it is and makes the double sequence visible.

A missing GridManager is the last setup problem. Start assigns gridManager from FindObjectOfType, and CalculateCurrentTile then calls gridManager.SetTileOccupied without a null check. A scene without a GridManager therefore throws with no context. FreeTile looks the manager up again and quietly skips ClearTile when it is gone, which leaves the tile marked occupied. I'll warn in Start right after the lookup, and in FreeTile's null branch. I won't change the control flow in either place.

For the routine events I want tracing that a developer can switch on. These are tile changes in CalculateCurrentTile and the two steps of the death sequence, the shot and the removal. They run often, since CalculateCurrentTile runs every frame and only logs when the tile actually changes. So they sit behind a public static bool LOG_DIAGNOSTICS that defaults to false, next to the existing static delay settings, HIT_SHOOT_DELAY_PRESHOOT and HIT_DEATH_DELAY_POSTSHOOT. Warnings for setup problems and unexpected removal are not gated, because they point at real mistakes and are rare. A per-instance inspector field was the other option. A static matches how this class already exposes its tunables, and it switches every enemy at once, which is what you want when chasing a level bug.

Every message gets the same prefix, built by a small private helper from the object's name and the current tileX and tileY. Without the tile, a warning from one of a dozen identical enemies is useless. I only use the single-argument Debug.Log and Debug.LogWarning overloads from UnityEngine, which the file already imports. In CalculateCurrentTile the helper runs after tileX and tileY have been updated. The prefix therefore shows the new tile, and the message body names the old one. On the first placement the old tile reads (-1,-1), which matches the sentinel described in the field comment, so that is expected rather than a bug.

Take an enemy at world x = 9, z = 0. The tile is RoundToInt(9) + 4 = 13, column 13, outside a width of 9. Assuming GetTile returns null there, today the enemy is destroyed and nothing is printed. With the change the same Destroy happens, preceded by a warning like "[Enemy name @ 13,0] no tile at this position (world position); destroying enemy." Unity defers Destroy to the end of the frame, so this should print once.

Second example: Death() called at time 0 and again shortly after. Today two coroutines run, and FireAllWeaponVisuals(true) runs twice, each time with sound if an AudioSource exists. After the change exactly the same happens, plus one warning on the second call. With LOG_DIAGNOSTICS on, each sequence also logs "death: firing N laser(s)." and "death: freeing tile and removing.", so the doubling is plain to see.

Nothing the callers rely on changes. The public fields, Death, FireAllWeaponVisuals, SetOnScreen and IsDeadOrDying keep their signatures and effects. The order of shot, tile release and Destroy stays the same, and the sound and laser colour the tests check come out as before. The new flag defaults to false, so a normal run only prints something when one of the warning conditions really occurs. The Start checks call GetComponent<Lasers>() on each laser, which FireAllWeaponVisuals already does in the same way. That runs once per enemy, which is cheap.

A test should pin down that an enemy with a laser missing its Lasers component, or with laserSound set but no AudioSource, warns in Start. It should also check that a second Death() call warns while still firing twice. Finally it should check that moving an enemy off the grid still destroys it, now with a warning. Where the test setup can capture Unity log output, these can be asserted directly. The existing assertions on lastPlayed and the laser colour should pass unchanged.

@@ -16,6 +16,12 @@
     /// </summary>
     public static float HIT_SHOOT_DELAY_PRESHOOT = 0.25f;
     public static float HIT_DEATH_DELAY_POSTSHOOT = 0.5f;
+
+    /// <summary>
+    /// When true, enemies log tile changes and each step of the death sequence. Warnings about
+    /// setup problems and unexpected removal are logged regardless.
+    /// </summary>
+    public static bool LOG_DIAGNOSTICS = false;
 
     public int PieceType;
     public SpriteRenderer PieceDisplay;
@@ -52,12 +58,25 @@
         shotColor = AlertCircle.gameObject.GetComponent<SpriteRenderer>().color;
 
         gridManager = FindObjectOfType<GridManager>();
+        if (gridManager == null)
+        {
+            Debug.LogWarning(DiagnosticPrefix() + "no GridManager found; tile tracking will fail.");
+        }
 
         FireAllWeaponVisuals( false );
 
         for (int i = 0; i < LaserArray.Length; i++)
         {
             LaserArray[i].gameObject.SetActive(false);
+            if (LaserArray[i].GetComponent<Lasers>() == null)
+            {
+                Debug.LogWarning(DiagnosticPrefix() + "laser " + i + " (" + LaserArray[i].name + ") has no Lasers component and will fail when fired.");
+            }
+        }
+
+        if (laserSound && GetComponent<AudioSource>() == null)
+        {
+            Debug.LogWarning(DiagnosticPrefix() + "laserSound is set but there is no AudioSource, so the shot will be silent.");
         }
 
         CalculateCurrentTile( true );
@@ -124,6 +143,7 @@
         {
             if (gridManager.GetTile(tileX, tileY) == null)
             {
+                Debug.LogWarning(DiagnosticPrefix() + "no tile at this position " + transform.position + "; destroying enemy.");
                 Destroy(this.gameObject);
             }
         }
@@ -141,6 +161,10 @@
 
         if (oldx != tileX || oldy != tileY)
         {
+            if (LOG_DIAGNOSTICS)
+            {
+                Debug.Log(DiagnosticPrefix() + "moved from tile (" + oldx + "," + oldy + ").");
+            }
             if (updateGrid)
             {
                 // On the first placement there is no old tile to clear.
@@ -164,6 +188,10 @@
 
     public void Death()
     {
+        if (isDying)
+        {
+            Debug.LogWarning(DiagnosticPrefix() + "Death() called again while already dying; another death sequence starts.");
+        }
         isDying = true;
         StartCoroutine( DoDeathSequence() );
     }
@@ -176,10 +204,18 @@
     {
         yield return new WaitForSeconds( HIT_SHOOT_DELAY_PRESHOOT );
 
+        if (LOG_DIAGNOSTICS)
+        {
+            Debug.Log(DiagnosticPrefix() + "death: firing " + LaserArray.Length + " laser(s).");
+        }
         FireAllWeaponVisuals( true );
 
         yield return new WaitForSeconds( HIT_DEATH_DELAY_POSTSHOOT );
 
+        if (LOG_DIAGNOSTICS)
+        {
+            Debug.Log(DiagnosticPrefix() + "death: freeing tile and removing.");
+        }
         FreeTile();
 
         AlertCircle.gameObject.SetActive( false );
@@ -200,6 +236,18 @@
         {
             gm.ClearTile( tileX, tileY );
         }
+        else
+        {
+            Debug.LogWarning(DiagnosticPrefix() + "no GridManager found while dying; tile stays occupied.");
+        }
+    }
+
+    /// <summary>
+    /// Prefix for this enemy's log lines: object name and the tile it currently holds.
+    /// </summary>
+    string DiagnosticPrefix()
+    {
+        return "[Enemy " + name + " @ " + tileX + "," + tileY + "] ";
     }
 
     /// <summary>
